The cookie exceptions dialog only offers boxes for cookies that the loaded plugins declare, plus Google Analytics. If the stored setting holds any other key, perhaps from a plugin that is not loaded at the moment, the dialog never shows it, and pressing OK silently drops it. Stored keys without a cookie entry should appear after the regular ones, already ticked and visibly distinct, so they survive OK unless the user unticks them. Stray spaces around a stored key should be ignored, so that it counts as the cookie it names. Existing entries keep their captions and order.

The dialog creates its boxes from the declared cookies and only afterwards takes in the stored setting. The load callback splits `CookieExcpection` on commas and walks the boxes, ticking each one whose `Tag` is among the parts. The comparison runs in one direction only: every box is checked against the setting, but no stored key is checked against the boxes. A key without a box is therefore passed over without a word.

That becomes a loss on OK, because the ticked keys are joined back into the same string and saved. Take boxes for `a` and `googleanalytics`, and a stored value of `shop,a`. Today `a` is ticked, `shop` appears nowhere, and OK writes `a`. The user has removed an exception that they were never shown. The likely way to get there is a plugin that is temporarily not loaded, and losing its exception just by opening the dialog and confirming is a poor outcome.

One remedy is to remember the leftover keys in a field and append them when saving. That would keep the data, but the user would have no way to see a stale key or get rid of it here. Giving each leftover key a ticked box solves both halves: it is visible, it is kept by default, and unticking it removes it. It also fits the existing design, since the saving side already works from the boxes and their tags and needs no change.

The leftover boxes have to go in after the loop over `stackPanelCookies.Children`, because adding to that collection while it is being enumerated throws. So I start from a copy of the stored keys, take out each one that finds a box, and add boxes for what remains. They follow the regular entries in stored order. With the example above, the panel shows `a` and `googleanalytics` as before, then `shop` ticked, and OK writes `a,shop`. The order within the string changes, but the same keys are in it.

There is no caption for such a key, so the key itself has to serve. A plain string as `Content` is risky, because a WPF check box normally treats an underscore as an access key marker, and a key like `_x` would show up as `x`. A `TextBlock` shows the text as it is, and setting it in italics marks the entry as different without needing a new translated string. The boxes should otherwise look alike and carry a string `Tag`, so both places create them through one small helper with the same margin.

Parsing needs more care once leftovers become visible. Splitting an empty setting gives one empty part, which today is harmless but would now produce a nameless ticked box, so empty parts must be skipped. A key stored twice should not give two boxes, so the keys are made distinct. Spaces matter as well: `a, b` currently yields ` b`, which leaves the box for `b` unticked, and it would now also add a second entry that looks the same. Trimming each part ticks `b` and adds nothing extra, and OK then writes `a,b`. It does assume that no declared key begins or ends with a space, which is probably safe.

The stored format stays a comma-separated list, and nothing changes in how the dialog is opened. The list box code calls `WindowExceptions.Show(Session, this)` and ignores the result, so it is unaffected. The comment saying that the split does no trimming becomes false and has to be rewritten, and the summary at the top should mention the additional boxes.

A test should pin down that an undeclared key gets one ticked box after the regular ones and survives OK, and that unticking it removes it. It should also cover an empty setting giving no additional box, a repeated key giving only one, `a, b` ticking both declared cookies, and a key with a leading underscore being displayed in full.

@@ -3,7 +3,8 @@
  * settings. When the window loads, it builds one checkbox per distinct cookie key found across the
  * loaded paragraph plugins, plus a fixed Google Analytics entry, and sorts them by caption. It
  * then queues a settings load and ticks each box whose key appears in the comma-separated
- * exception string. On OK, the ticked keys are joined back into that string and a save is queued.
+ * exception string. Stored keys that have no box get a ticked one of their own at the end.
+ * On OK, the ticked keys are joined back into that string and a save is queued.
  * The dialog closes with true only from the save success callback.
  */
 using System;
@@ -117,7 +118,7 @@
             // against the settings.
             foreach (var cookie in allCookies)
             {
-                stackPanelCookies.Children.Add(new CheckBox { Content = cookie.Value, Tag = cookie.Key, Margin = new Thickness(24, 6, 6, 6) });
+                AddCookieCheckBox(cookie.Value, cookie.Key);
             }
 
             // Finally, take in the settings
@@ -125,16 +126,29 @@
             Session.SettingsSiteController.QueueLoad(
                 (s) =>
             {
-                // The setting is split on commas with no trimming, so "a,b" yields "a" and "b",
-                // but "a, b" yields " b", which matches no Tag.
-                var exceptions = Session.SettingsSiteController.Settings.CookieExcpection.Split(',');
+                var exceptions = ParseExceptions(Session.SettingsSiteController.Settings.CookieExcpection);
+                var unlisted = new List<string>(exceptions);
 
                 foreach (var child in stackPanelCookies.Children)
                 {
                     // The casts rely on every child of the panel being a CheckBox with a string
-                    // Tag, as the loop above creates them.
-                    if (exceptions.Contains((string)((CheckBox)child).Tag))
-                        ((CheckBox)child).IsChecked = true;
+                    // Tag, as AddCookieCheckBox creates them.
+                    var checkBox = (CheckBox)child;
+                    var key = (string)checkBox.Tag;
+
+                    if (exceptions.Contains(key))
+                    {
+                        checkBox.IsChecked = true;
+                        unlisted.Remove(key);
+                    }
+                }
+
+                // Stored keys that no loaded plugin declares are shown too, so that OK keeps them
+                // unless the user unticks them. The TextBlock shows underscores in the key as they
+                // are, where a plain string would turn them into access keys.
+                foreach (var key in unlisted)
+                {
+                    AddCookieCheckBox(new TextBlock { Text = key, FontStyle = FontStyles.Italic }, key).IsChecked = true;
                 }
 
             }, (x) =>
@@ -145,6 +159,22 @@
             });
         }
 
+        /// <summary>
+        /// Splits the setting on commas and trims each key, so "a,b" and "a, b" both yield "a" and
+        /// "b". Empty parts and repeated keys are skipped.
+        /// </summary>
+        static List<string> ParseExceptions(string setting)
+        {
+            return setting.Split(',').Select(i => i.Trim()).Where(i => i.Length > 0).Distinct().ToList();
+        }
+
+        CheckBox AddCookieCheckBox(object content, string key)
+        {
+            var checkBox = new CheckBox { Content = content, Tag = key, Margin = new Thickness(24, 6, 6, 6) };
+            stackPanelCookies.Children.Add(checkBox);
+            return checkBox;
+        }
+
         void ReadFromControls()
         {
             List<string> exceptions = new List<string>();
